The inspector's physics editor describes each joint panel in several lists that must agree: the parts it holds, the panel names the configurator knows, and the part types that show each panel. A joint added or renamed in one list and not the others goes wrong when the editor is built or shown. I want each joint described in one place, and parts nested in a panel easy to read in the camera and device editors too. A part name that an editor's type does not have should fail with an error naming both. The editors themselves must come out unchanged.

The physics editor is built in one long run of statements. It makes five joint panels one after the other, gives each its modes, and then describes the same five panels again for the configurator. The second description is made of plain strings: an array of panel names, and an array of pairs of a part type and a panel name. Nothing ties these strings to the joints made a few lines above, except that someone spelled them alike.

The consequence is easy to follow for a joint that exists. The hinge is made under the field m_hingeJoint, then "hingeJoint" is written once in the panels array and once more beside PartType.HINGE. If only the panels array were misspelled, root.transform.Find would return null and reading gameObject from it would throw. If only the pair beside the part type were misspelled, nothing would fail during the build: the state would carry a visible name that matches no panel, and the fault would probably show only once a hinge is selected.

So the need is a single description per joint. I want the builder to read as a table: this panel, shown for these part types. Each row holds the joint component itself, not a name for it, and the configurator's parts and states are both derived from the rows. The key becomes the joint's object name and the value becomes its game object, so neither the lookup by string nor the second spelling is needed.

This relies on the joint's object carrying the name that Find searches for today. Parts states the convention, a child named after its field, and it strips the first two characters of the field to get the name. The generic Part that Joint calls probably does the same, since Find("hingeJoint") has to succeed now for the editor to be built. I still want to confirm that the component sits on that very child and not deeper, because the key and the game object now come from the component.

For the derived states, order matters as well as content. Today there are six: MOBILE and WELDABLE both show "freeJoint", then HINGE, PRISMATIC, HELICAL and BALL show their own panels. With rows in the order free, hinge, prismatic, helical, ball, and the free row carrying MOBILE and WELDABLE in that order, flattening the rows gives the same six states in the same sequence. The five panel entries also keep their order, and each state keeps its empty color and interactable lists.

The panels need a home once they leave the builder, and one small method per joint is the natural one. I consider a fully declarative table with every part name in it, but the joints are not uniform enough. The free joint has two wrappers with a value in each, the hinge and the prismatic joint have a pair of groups for following another joint, and the ball joint has three parts and no nesting. A table covering all of that needs a small layout language, which is harder to read than five short methods.

Two pieces are truly shared. The hinge's group for a joint that does not follow another one and the tail of the helical joint's part list are the same ten names, from m_useAxisMinValue to m_welded, so they become one list. The prismatic joint looks similar but uses m_initialPosition and the translation names. Deriving those from a motion word would save a line or two and make the field names impossible to search for, so I leave them spelled out.

The other shared piece is the mimic arrangement. Both joints fill m_isNotMimic, hide m_isMimic, and then fill it with a controlling joint, m_multiplicationFactor and m_offset. Only the controlling field and the first group's contents differ. I keep the present sequence, hiding the group before its children are added, since components made under an inactive object may behave differently at creation from ones made under an active object.

The helical joint deserves a closer look because its list is now made in two calls. At present one call creates m_center, m_axis, m_pickAxis, m_screwThread and then the ten limit, damping, friction and welded parts, all under the joint's own object. In the new form the first call creates the four and a second call to Parts, with the same owner and the same parent, creates the ten. Parts walks its names in order and adds a child for each, so the children end up in the same order.

The nested panels in the camera and device editors have the same readability trouble on a smaller scale. Each line fetches a panel by field name, casts it to GameObject and passes it back with the owner named twice. A short helper that takes the owner, the panel's field and the parts says the same thing without the noise. It does exactly that fetch and cast, so m_display, m_on and m_off still land under m_displayGb, which the line before it has just created. The feature editor map takes its camera and device editors from these two methods, whose names and signatures stay as they are.

With descriptions resting this heavily on field names, a wrong name should explain itself. The lookup in Parts climbs from the owner's type through its base types for as long as no field has been found. It never checks for the end of the chain. Given "m_fieldOfVeiw" on the camera editor, it passes the topmost type, takes its BaseType, which is null, and calls GetField on that. The result is a NullReferenceException with neither the field nor the editor in it.

The lookup moves into its own method, which stops when the types run out and throws a MissingFieldException built from the owner's full type name and the field. For the same misspelling the error then names the camera editor's type and "m_fieldOfVeiw". For a correct name such as "m_fieldOfView" the search uses the same binding flags and the same climb, nearest type first, so it returns the same field type. The failure also comes at the same moment, before the part in question is created. I prefer this to skipping unknown names, since a skipped part would leave an editor field empty and move the failure somewhere less obvious.

I leave the mode loop over GetComponentsInChildren alone. It already finds every joint without being told their names, inactive ones included, so it is not one of the lists that can drift. It also runs after all the panels exist, as now, and so the ball joint's blank welded placeholder is still added behind its other children.

A test should build the physics editor and pin down the configurator: five parts keyed freeJoint, hingeJoint, prismaticJoint, helicalJoint and ballJoint, each value being the object that holds the matching joint, and six states in today's order. It should also check the helical panel's child order, that m_isMimic is inactive for the hinge and the prismatic joint, and that the three display parts sit under m_displayGb. A last case asks Parts for a name the owner's type lacks and expects a MissingFieldException whose message contains both names.

@@ -33,31 +33,18 @@
             // the joints' rows that can be welded in simulation: none of the common ones (a blank placeholder)
             Scene.Set(editor, "m_isWeldBehaviour", Scene.Add<ComponentBehaviour>(Scene.Child(root, "welded")));
 
-            FreeJoint free = Joint<FreeJoint>(editor, "m_freeJoint", "m_useDamping", "m_rotationDampingWrapper", "m_translationDampingWrapper", "m_welded");
-            Parts(free, (GameObject)Scene.Get(free, "m_rotationDampingWrapper"), "m_rotationDampingValue");
-            Parts(free, (GameObject)Scene.Get(free, "m_translationDampingWrapper"), "m_translationDampingValue");
-            // a hinge or a prismatic joint that follows another one (mimic) shows its own group, hidden until then
-            XRTwin.HingeJoint hinge = Joint<XRTwin.HingeJoint>(editor, "m_hingeJoint", "m_center", "m_axis", "m_pickAxis", "m_mimicOtherHingeJoint", "m_isNotMimic", "m_isMimic");
-            Parts(hinge, (GameObject)Scene.Get(hinge, "m_isNotMimic"), "m_useAxisMinValue", "m_axisMinValue", "m_useAxisMaxValue", "m_axisMaxValue", "m_initialAngle",
-                "m_useRotationDamping", "m_rotationDampingValue", "m_useRotationFriction", "m_rotationFrictionValue", "m_welded");
-            Parts(hinge, Mimic(hinge), "m_controllingHingeJoint", "m_multiplicationFactor", "m_offset");
-            PrismaticJoint prismatic = Joint<PrismaticJoint>(editor, "m_prismaticJoint", "m_axis", "m_pickAxis", "m_mimicOtherPrismaticJoint", "m_isNotMimic", "m_isMimic");
-            Parts(prismatic, (GameObject)Scene.Get(prismatic, "m_isNotMimic"), "m_useAxisMinValue", "m_axisMinValue", "m_useAxisMaxValue", "m_axisMaxValue", "m_initialPosition",
-                "m_useTranslationDamping", "m_translationDampingValue", "m_useTranslationFriction", "m_translationFrictionValue", "m_welded");
-            Parts(prismatic, Mimic(prismatic), "m_controllingPrismaticJoint", "m_multiplicationFactor", "m_offset");
-            Joint<HelicalJoint>(editor, "m_helicalJoint", "m_center", "m_axis", "m_pickAxis", "m_screwThread", "m_useAxisMinValue", "m_axisMinValue", "m_useAxisMaxValue",
-                "m_axisMaxValue", "m_initialAngle", "m_useRotationDamping", "m_rotationDampingValue", "m_useRotationFriction", "m_rotationFrictionValue", "m_welded");
-            Joint<BallJoint>(editor, "m_ballJoint", "m_center", "m_rotationDampingValue", "m_pickAxis");
+            // each joint's panel with the part types that show it: all that the configurator is made of
+            var panels = new (PhysicsJoint joint, PartType[] types)[]
+            {
+                (FreeJointPanel(editor), new[] { PartType.MOBILE, PartType.WELDABLE }),
+                (HingeJointPanel(editor), new[] { PartType.HINGE }),
+                (PrismaticJointPanel(editor), new[] { PartType.PRISMATIC }),
+                (HelicalJointPanel(editor), new[] { PartType.HELICAL }),
+                (BallJointPanel(editor), new[] { PartType.BALL }),
+            };
             foreach (PhysicsJoint joint in root.GetComponentsInChildren<PhysicsJoint>(true)) JointModes(joint);
 
-            var joints = new PhysicsJointConfigurator.JointConfigurator();
-            string[] panels = { "freeJoint", "hingeJoint", "prismaticJoint", "helicalJoint", "ballJoint" };
-            Scene.Set(joints, "m_parts", panels.Select(p_panel => new KeyGameObjectPair { key = p_panel, value = root.transform.Find(p_panel).gameObject }).ToList());
-            var states = new[] { (PartType.MOBILE, "freeJoint"), (PartType.WELDABLE, "freeJoint"), (PartType.HINGE, "hingeJoint"), (PartType.PRISMATIC, "prismaticJoint"),
-                (PartType.HELICAL, "helicalJoint"), (PartType.BALL, "ballJoint") };
-            Scene.Set(joints, "m_states", states.Select(p_state => new PhysicsJointConfigurator.PhysicsState
-                { state = p_state.Item1, visible = new List<string> { p_state.Item2 }, color = new List<KeyColorPair>(), interactable = new List<string>() }).ToList());
-            Scene.Set(Part<PhysicsJointConfigurator>(editor, "m_configurator", root), "m_configurator", joints);
+            Scene.Set(Part<PhysicsJointConfigurator>(editor, "m_configurator", root), "m_configurator", JointStates(panels));
             return root;
         }
 
@@ -69,11 +56,60 @@
             return joint;
         }
 
-        static GameObject Mimic(PhysicsJoint p_joint)
-        {
-            GameObject mimic = (GameObject)Scene.Get(p_joint, "m_isMimic");
-            mimic.SetActive(false);
-            return mimic;
+        /// <summary>A free body's panel: its rotation and translation dampings, each in its wrapper.</summary>
+        static PhysicsJoint FreeJointPanel(PhysicsComponent p_editor)
+        {
+            FreeJoint joint = Joint<FreeJoint>(p_editor, "m_freeJoint", "m_useDamping", "m_rotationDampingWrapper", "m_translationDampingWrapper", "m_welded");
+            PanelParts(joint, "m_rotationDampingWrapper", "m_rotationDampingValue");
+            PanelParts(joint, "m_translationDampingWrapper", "m_translationDampingValue");
+            return joint;
+        }
+
+        static PhysicsJoint HingeJointPanel(PhysicsComponent p_editor)
+        {
+            XRTwin.HingeJoint joint = Joint<XRTwin.HingeJoint>(p_editor, "m_hingeJoint", "m_center", "m_axis", "m_pickAxis", "m_mimicOtherHingeJoint", "m_isNotMimic", "m_isMimic");
+            MimicParts(joint, "m_controllingHingeJoint", RotationParts);
+            return joint;
+        }
+
+        static PhysicsJoint PrismaticJointPanel(PhysicsComponent p_editor)
+        {
+            PrismaticJoint joint = Joint<PrismaticJoint>(p_editor, "m_prismaticJoint", "m_axis", "m_pickAxis", "m_mimicOtherPrismaticJoint", "m_isNotMimic", "m_isMimic");
+            MimicParts(joint, "m_controllingPrismaticJoint", "m_useAxisMinValue", "m_axisMinValue", "m_useAxisMaxValue", "m_axisMaxValue", "m_initialPosition",
+                "m_useTranslationDamping", "m_translationDampingValue", "m_useTranslationFriction", "m_translationFrictionValue", "m_welded");
+            return joint;
+        }
+
+        static PhysicsJoint HelicalJointPanel(PhysicsComponent p_editor)
+        {
+            HelicalJoint joint = Joint<HelicalJoint>(p_editor, "m_helicalJoint", "m_center", "m_axis", "m_pickAxis", "m_screwThread");
+            Parts(joint, joint.gameObject, RotationParts);
+            return joint;
+        }
+
+        static PhysicsJoint BallJointPanel(PhysicsComponent p_editor) =>
+            Joint<BallJoint>(p_editor, "m_ballJoint", "m_center", "m_rotationDampingValue", "m_pickAxis");
+
+        /// <summary>What a joint that turns about its axis shows, a hinge as a helical one: its limits, initial angle, damping, friction, welded row.</summary>
+        static string[] RotationParts => new[] { "m_useAxisMinValue", "m_axisMinValue", "m_useAxisMaxValue", "m_axisMaxValue", "m_initialAngle",
+            "m_useRotationDamping", "m_rotationDampingValue", "m_useRotationFriction", "m_rotationFrictionValue", "m_welded" };
+
+        /// <summary>The two groups of a hinge or a prismatic joint: its own parts, and those shown when it follows another one (mimic), hidden until then.</summary>
+        static void MimicParts(PhysicsJoint p_joint, string p_controlling, params string[] p_own)
+        {
+            PanelParts(p_joint, "m_isNotMimic", p_own);
+            ((GameObject)Scene.Get(p_joint, "m_isMimic")).SetActive(false);
+            PanelParts(p_joint, "m_isMimic", p_controlling, "m_multiplicationFactor", "m_offset");
+        }
+
+        /// <summary>The configurator's panels, keyed by their names, and its states: the panel that each part type shows.</summary>
+        static PhysicsJointConfigurator.JointConfigurator JointStates((PhysicsJoint joint, PartType[] types)[] p_panels)
+        {
+            var joints = new PhysicsJointConfigurator.JointConfigurator();
+            Scene.Set(joints, "m_parts", p_panels.Select(p_panel => new KeyGameObjectPair { key = p_panel.joint.name, value = p_panel.joint.gameObject }).ToList());
+            Scene.Set(joints, "m_states", p_panels.SelectMany(p_panel => p_panel.types.Select(p_type => new PhysicsJointConfigurator.PhysicsState
+                { state = p_type, visible = new List<string> { p_panel.joint.name }, color = new List<KeyColorPair>(), interactable = new List<string>() })).ToList());
+            return joints;
         }
 
         /// <summary>The modes of a joint's panel and of its welded row (a blank placeholder for the ball joint, which has none).</summary>
@@ -120,9 +156,9 @@
             RangeEditor fov = (RangeEditor)Scene.Get(editor, "m_fieldOfView");
             fov.m_min = 1;
             fov.m_max = 179;
-            Parts(editor, (GameObject)Scene.Get(editor, "m_virtualDisplay"), "m_projectedScreen");
-            Parts(editor, (GameObject)Scene.Get(editor, "m_physicalDisplay"), "m_displayGb", "m_noDisplay");
-            Parts(editor, (GameObject)Scene.Get(editor, "m_displayGb"), "m_display", "m_on", "m_off");
+            PanelParts(editor, "m_virtualDisplay", "m_projectedScreen");
+            PanelParts(editor, "m_physicalDisplay", "m_displayGb", "m_noDisplay");
+            PanelParts(editor, "m_displayGb", "m_display", "m_on", "m_off");
             return root;
         }
 
@@ -137,8 +173,8 @@
             Scene.Set(editor, "m_componentBehaviour", Scene.Add<ComponentBehaviour>(root));
             Parts(editor, root, "m_controllerMode", "m_controllerModeBtn", "m_manupulatedObject", "m_targetAccordingScenario", "m_observerFrame", "m_observerModeBtn",
                 "m_configurationSpaceMouse", "m_configurationVirtuose", "m_removeComponent", "m_openContextMenu");
-            Parts(editor, (GameObject)Scene.Get(editor, "m_configurationSpaceMouse"), "m_linearSpeed", "m_angularSpeed");
-            Parts(editor, (GameObject)Scene.Get(editor, "m_configurationVirtuose"), "m_configFile", "m_configFileBtn", "m_saveConfig", "m_openSettingDialog");
+            PanelParts(editor, "m_configurationSpaceMouse", "m_linearSpeed", "m_angularSpeed");
+            PanelParts(editor, "m_configurationVirtuose", "m_configFile", "m_configFileBtn", "m_saveConfig", "m_openSettingDialog");
             return root;
         }
 
@@ -166,6 +202,10 @@
             return content;
         }
 
+        /// <summary>The parts that one of an editor's own panels holds, the panel (made before them) given by its field.</summary>
+        static void PanelParts(Component p_owner, string p_panel, params string[] p_fields) =>
+            Parts(p_owner, (GameObject)Scene.Get(p_owner, p_panel), p_fields);
+
         /// <summary>
         /// An editor's parts, a child each named after its field, as its type asks: a panel, a property editor with its input
         /// named as the editor (a field, a toggle, a choice, a field per axis named with the axis), a button, a toggle, a choice.
@@ -174,9 +214,7 @@
         {
             foreach (string field in p_fields)
             {
-                Type type = null;
-                for (Type t = p_owner.GetType(); type == null; t = t.BaseType)
-                    type = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.FieldType;
+                Type type = DeclaredType(p_owner, field);
                 if (type == typeof(GameObject)) { Part(p_owner, field, p_parent); continue; }
                 Component part = Scene.Add(Scene.Child(p_parent, field.Substring(2)), type);
                 Scene.Set(p_owner, field, part);
@@ -189,5 +227,17 @@
                 else if (part is FloatEditor || part is StringEditor) Scene.Set(part, "m_input", Scene.Add<TMPro.TMP_InputField>(Scene.Child(go, go.name)));
             }
         }
+
+        /// <summary>The type of an editor's field, its own or inherited; a name that it does not have is an error telling the editor and the field.</summary>
+        static Type DeclaredType(Component p_owner, string p_field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = p_owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(p_field, flags);
+                if (field != null) return field.FieldType;
+            }
+            throw new MissingFieldException(p_owner.GetType().FullName, p_field);
+        }
     }
 }
